The authentication monitor throws away most of the reason a logon failed. A failed logon whose SubStatus is 0x0 (Windows does this for, say, a logon type that is not granted) shows as unknown, even though the Status field says why. NTLM validation events always read as a plain validation, even when the credentials were rejected. Disabled, expired or must-change-password accounts, clock skew and several Kerberos errors all collapse into "unknown". Any code that still has no readable name should show the raw code, so people can look it up.

Today the handler turns a status field into readable text in three ways. Failed logons (4625) read only SubStatus and pass it to MapSubStatus. That table knows four NT codes: 0xc0000064, 0xc000006d, 0xc000006a and 0xc0000234. Everything else, including null and empty, becomes StatusUnknown. The Kerberos events (4768, 4769, 4771) read the field behind AppStrings.AuthMonitor.StatusCode and pass it to MapKerberosStatus, 4768 and 4769 only when it is not a success code. That table knows 0x0, 0x6, 0xc, 0x12 and 0x18, and everything else is StatusUnknown. NTLM validation (4776) reads no status at all and always reports StatusNtlmValidate.

Several real failures therefore get lost. A 4625 record for a user who may not log on with that logon type carries Status 0xC000015B and SubStatus 0x0. MapSubStatus("0x0") matches nothing and the event shows StatusUnknown, even though the record holds the reason. A disabled account usually gives Status 0xC000006E and SubStatus 0xC0000072. The SubStatus is present but unlisted, so the result is again StatusUnknown. A failed 4776 looks exactly like a successful one in the monitor, which is misleading on a domain controller where 4776 is the main NTLM signal. On the Kerberos side, 0x17 (password expired), 0x25 (clock skew) and similar codes all read as unknown.

The fix has three parts. I read Status as well as SubStatus for 4625. I give 4776 a real status. I widen both code tables. Codes that still match nothing keep their value in the text instead of being dropped. I keep every existing mapping as it is: the four NT codes, the five Kerberos codes, and StatusNtlmValidate for a successful 4776. An event that showed a known reason before still shows the same text.

For the field name I reuse AppStrings.AuthMonitor.StatusCode. The Kerberos cases already read the Status data element through it, and Windows uses the same element name, Status, in 4625 and 4776. It is therefore probably the right constant. I add no new field name, which also keeps the AppStrings surface untouched.

The new reason texts are another matter. The statuses in AppStrings cover only a handful of outcomes, and I must not invent members of a class that lives elsewhere. I add private const strings in this class, such as ReasonAccountDisabled, ReasonPasswordExpired and ReasonClockSkew, with a comment saying they cover codes that have no AppStrings status. Where an existing AppStrings status already fits, I use it. For example, 0xc000006e maps to StatusAccountRestricted, the same text the Kerberos 0xc code already gets. That way the same reason does not get two different spellings.

Each table already trims and lowercases its code on its own, and I now need that rule in four places. I pull it into one NormalizeCode helper. There is one subtle point here. GetNamedData returns AppStrings.Common.None for a missing field, not an empty string. If I appended the raw code to unknown results without care, a missing field could come out as "unknown" plus the placeholder in parentheses. NormalizeCode therefore turns blank input and the None placeholder into an empty string. UnknownWithCode returns plain StatusUnknown for an empty code and StatusUnknown followed by " (code)" otherwise. The result is that missing codes still give exactly StatusUnknown, as they do now, and only real but unlisted codes gain the suffix.

For 4625, SubStatus stays the preferred field because it is the more specific one. The new MapFailureStatus uses SubStatus when it is present and not 0x0. Otherwise it falls back to Status when that is present and not 0x0. If neither holds, it returns StatusUnknown. Let me check this against today's behaviour. If SubStatus holds one of the four listed codes, the result is unchanged. If SubStatus is missing and Status is also missing or zero, the result is StatusUnknown, which matches today's output. The only differences are records whose reason was previously discarded.

I considered a simpler approach: always map Status and ignore SubStatus. That would be worse. Status is frequently the generic 0xC000006D ("bad username or authentication information") while SubStatus distinguishes a wrong password from an unknown user, and the existing table already depends on that distinction. I also considered merging the NT and Kerberos tables into one. They are different code spaces, however: 0xc means restricted in Kerberos, while the NT codes are eight hex digits. Mixing them would only invite collisions. MapNtStatus replaces MapSubStatus because 4625's Status and 4776's Status use the same code space.

For 4776 I normalize the Status value once. If it is empty or equal to SuccessCode, the status stays StatusNtlmValidate, so successful validations look exactly as they do now. Any other value goes through MapNtStatus. For example, a rejected password with 0xC000006A becomes StatusWrongPassword, and a locked account with 0xC0000234 becomes StatusLocked. Because 4776 needs the same success check as 4625, I add a SuccessCode constant instead of repeating the "0x0" literal. I leave the existing 4768 and 4769 success checks alone. They treat an empty code as success, which differs from how the new helper treats it, and changing them is outside this task.

The Kerberos table gains 0x7 (service not found), 0xe (encryption type not supported), 0x17 (password expired), 0x20 (ticket expired) and 0x25 (clock skew). I leave 0x12 on StatusLocked even though Kerberos also uses that code for revoked credentials in general. Changing an existing text is not part of this task. The NT table gains 0xc000006e, 0xc000006f, 0xc0000070, 0xc0000071, 0xc0000072, 0xc0000193, 0xc0000224, 0xc000015b, 0xc0000133 and 0xc000005e, and the two wrong-password entries stay.

Some comments become wrong and need updating: the one above case 4625 that names MapSubStatus and SubStatus only, the 4771 note that says unlisted codes give StatusUnknown, and the summaries on the two mapping methods. The 4768 comment about 0x18 giving StatusWrongPassword stays true. The debug line picks up the new status text without any change. GetNamedData and GetNamedDataInt, which the firewall event monitor also calls, stay as they are.

Tests should pin down a few cases. MapFailureStatus("0xC000015B", "0x0") should give the logon-type-not-granted text. MapFailureStatus("0xC000006E", "0xC0000072") should give the account-disabled text. MapFailureStatus with the None placeholder for both arguments should give exactly StatusUnknown. MapNtStatus(" 0xC000006A ") should still give StatusWrongPassword. MapKerberosStatus("0x3C") should give StatusUnknown followed by " (0x3c)", in lowercase because the code is normalized. MapKerberosStatus("0x18") and MapKerberosStatus(" 0X12") should give StatusWrongPassword and StatusLocked as before. A 4776 record with Status 0x0 should still report StatusNtlmValidate.

A worked pair makes the difference concrete. Take a 4625 record with Status 0xC0000072 and SubStatus 0x0. Today it reports StatusUnknown. With the change, SubStatus is zero, so Status is used, and the record reports "Account disabled". Take a 4771 record with status 0x25. Today it reports StatusUnknown, and afterwards it reports "Clock skew". A 4771 record with an unlisted 0x3c goes from StatusUnknown to StatusUnknown followed by " (0x3c)".

@@ -29,6 +29,27 @@
         "EventID=4768 or EventID=4769 or EventID=4771 or " +
         "EventID=4740" +
         ")]]</Select></Query></QueryList>";
+
+    /// <summary>
+    /// Kerberos and NT status value that means the check passed; a 4625 record often carries it in
+    /// SubStatus while the real reason sits in Status.
+    /// </summary>
+    private const string SuccessCode = "0x0";
+
+    // Readable reasons for status codes that have no entry among the AppStrings statuses. Codes
+    // that already map to an AppStrings status keep that status, so existing texts stay the same.
+    private const string ReasonAccountDisabled        = "Account disabled";
+    private const string ReasonAccountExpired         = "Account expired";
+    private const string ReasonPasswordExpired        = "Password expired";
+    private const string ReasonPasswordMustChange     = "Password must change";
+    private const string ReasonOutsideLogonHours      = "Outside logon hours";
+    private const string ReasonWorkstationNotAllowed  = "Workstation not allowed";
+    private const string ReasonLogonTypeNotGranted    = "Logon type not granted";
+    private const string ReasonNoLogonServers         = "No logon servers";
+    private const string ReasonClockSkew              = "Clock skew";
+    private const string ReasonServiceNotFound        = "Service not found";
+    private const string ReasonEncryptionNotSupported = "Encryption type not supported";
+    private const string ReasonTicketExpired          = "Ticket expired";
 
     /// <summary>
     /// Completes once the token is cancelled and the watcher is switched off, or after a startup
@@ -81,8 +102,8 @@
 
                         switch (eventId)
                         {
-                            // For failed logons the readable status comes from SubStatus via
-                            // MapSubStatus, not from a fixed string.
+                            // For failed logons the readable status comes from SubStatus, or from
+                            // Status when SubStatus is missing or 0x0, via MapFailureStatus.
                             case 4625: // Logon failed
                                 account  = GetNamedData(dataNodes, AppStrings.AuthMonitor.AccountName);
                                 domain   = GetNamedData(dataNodes, AppStrings.AuthMonitor.AccountDomain);
@@ -93,8 +114,9 @@
                                 // turns into None.
                                 var type = GetNamedDataInt(dataNodes, AppStrings.AuthMonitor.LogonType);
                                 logonType = MapLogonType(type);
-                                var rawSub = GetNamedData(dataNodes, AppStrings.AuthMonitor.SubStatus);
-                                status     = MapSubStatus(rawSub);
+                                var rawStatus = GetNamedData(dataNodes, AppStrings.AuthMonitor.StatusCode);
+                                var rawSub    = GetNamedData(dataNodes, AppStrings.AuthMonitor.SubStatus);
+                                status        = MapFailureStatus(rawStatus, rawSub);
                                 break;
                             case 4624: // Logon success
                                 account  = GetNamedData(dataNodes, AppStrings.AuthMonitor.AccountName);
@@ -118,7 +140,13 @@
                             case 4776: // NTLM validate
                                 account  = GetNamedData(dataNodes, AppStrings.AuthMonitor.AccountName);
                                 workstn  = GetNamedData(dataNodes, AppStrings.AuthMonitor.SourceWorkstation);
-                                status   = AppStrings.AuthMonitor.StatusNtlmValidate;
+                                // 4776 is written for failed validations as well; a non-zero
+                                // Status names the reason, a zero or missing one keeps the plain
+                                // validation text.
+                                var code4776 = NormalizeCode(GetNamedData(dataNodes, AppStrings.AuthMonitor.StatusCode));
+                                status   = code4776.Length == 0 || code4776 == SuccessCode
+                                    ? AppStrings.AuthMonitor.StatusNtlmValidate
+                                    : MapNtStatus(code4776);
                                 break;
                             case 4768: // Kerberos TGT
                                 account   = GetNamedData(dataNodes, AppStrings.AuthMonitor.AccountName);
@@ -158,7 +186,7 @@
                                 var code4771 = GetNamedData(dataNodes, AppStrings.AuthMonitor.StatusCode);
                                 // Unlike 4768 and 4769 there is no separate success check;
                                 // MapKerberosStatus alone decides, and codes outside its table
-                                // give StatusUnknown.
+                                // give StatusUnknown followed by the code in parentheses.
                                 status       = MapKerberosStatus(code4771);
                                 break;
                             case 4740: // Account locked
@@ -246,6 +274,25 @@
     internal static int GetNamedDataInt(List<XElement> dataElements, string name)
         => int.TryParse(GetNamedData(dataElements, name), out var value) ? value : 0;
 
+    /// <summary>
+    /// Trims and lowercases a status code; blank values and the None placeholder that
+    /// GetNamedData returns for a missing field give an empty string.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code) || code == AppStrings.Common.None) return string.Empty;
+        return code.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// StatusUnknown, followed by the code in parentheses when there is one, so an unlisted
+    /// reason can still be looked up.
+    /// </summary>
+    private static string UnknownWithCode(string normalizedCode)
+        => normalizedCode.Length == 0
+            ? AppStrings.AuthMonitor.StatusUnknown
+            : $"{AppStrings.AuthMonitor.StatusUnknown} ({normalizedCode})";
+
     /// <summary>Converts a numeric logon type to a readable transport name.</summary>
     private static string MapLogonType(int type) => type switch
     {
@@ -264,19 +311,25 @@
 
     /// <summary>
     /// Codes are compared after trimming and lowercasing, so "0x12" and " 0X12" both give
-    /// StatusLocked; null, empty and unlisted codes give StatusUnknown.
+    /// StatusLocked; null, empty and missing codes give StatusUnknown, and unlisted codes give
+    /// StatusUnknown with the code attached, for example "0x3C" gives StatusUnknown + " (0x3c)".
     /// </summary>
     private static string MapKerberosStatus(string status)
     {
-        if (string.IsNullOrEmpty(status)) return AppStrings.AuthMonitor.StatusUnknown;
-        return status.Trim().ToLowerInvariant() switch
+        var code = NormalizeCode(status);
+        return code switch
         {
-            "0x0"          => AppStrings.AuthMonitor.StatusSuccess,
+            SuccessCode    => AppStrings.AuthMonitor.StatusSuccess,
             "0x6"          => AppStrings.AuthMonitor.StatusUserNotFound,
+            "0x7"          => ReasonServiceNotFound,
             "0xc"          => AppStrings.AuthMonitor.StatusAccountRestricted,
+            "0xe"          => ReasonEncryptionNotSupported,
             "0x12"         => AppStrings.AuthMonitor.StatusLocked,
+            "0x17"         => ReasonPasswordExpired,
             "0x18"         => AppStrings.AuthMonitor.StatusWrongPassword,
-            _              => AppStrings.AuthMonitor.StatusUnknown
+            "0x20"         => ReasonTicketExpired,
+            "0x25"         => ReasonClockSkew,
+            _              => UnknownWithCode(code)
         };
     }
 
@@ -292,19 +345,47 @@
         return ip;
     }
 
-    /// <summary>Maps the Windows SubStatus code into a readable status (the main one of the 4625 event).</summary>
-    private static string MapSubStatus(string subStatus)
+    /// <summary>
+    /// Maps a Windows NT status code, as written in the Status and SubStatus fields of 4625 and the
+    /// Status field of 4776, into a readable status.
+    /// </summary>
+    private static string MapNtStatus(string status)
     {
         // Codes are compared after trimming and lowercasing; two different codes map to
-        // StatusWrongPassword, and null, empty or unlisted codes give StatusUnknown.
-        if (string.IsNullOrEmpty(subStatus)) return AppStrings.AuthMonitor.StatusUnknown;
-        return subStatus.Trim().ToLowerInvariant() switch
+        // StatusWrongPassword, missing codes give StatusUnknown and unlisted codes give
+        // StatusUnknown with the code attached.
+        var code = NormalizeCode(status);
+        return code switch
         {
             "0xc0000064" => AppStrings.AuthMonitor.StatusUserNotFound,
             "0xc000006d" => AppStrings.AuthMonitor.StatusWrongPassword,
             "0xc000006a" => AppStrings.AuthMonitor.StatusWrongPassword,
             "0xc0000234" => AppStrings.AuthMonitor.StatusLocked,
-            _            => AppStrings.AuthMonitor.StatusUnknown
+            "0xc000006e" => AppStrings.AuthMonitor.StatusAccountRestricted,
+            "0xc000006f" => ReasonOutsideLogonHours,
+            "0xc0000070" => ReasonWorkstationNotAllowed,
+            "0xc0000071" => ReasonPasswordExpired,
+            "0xc0000072" => ReasonAccountDisabled,
+            "0xc0000193" => ReasonAccountExpired,
+            "0xc0000224" => ReasonPasswordMustChange,
+            "0xc000015b" => ReasonLogonTypeNotGranted,
+            "0xc0000133" => ReasonClockSkew,
+            "0xc000005e" => ReasonNoLogonServers,
+            _            => UnknownWithCode(code)
         };
     }
+
+    /// <summary>
+    /// Picks the readable reason of a 4625 record. SubStatus is the more specific field, but
+    /// Windows writes 0x0 there for several failures and keeps the reason in Status, so Status is
+    /// used when SubStatus is missing or zero; when both are, the result is StatusUnknown.
+    /// </summary>
+    private static string MapFailureStatus(string status, string subStatus)
+    {
+        var sub = NormalizeCode(subStatus);
+        if (sub.Length > 0 && sub != SuccessCode) return MapNtStatus(sub);
+        var main = NormalizeCode(status);
+        if (main.Length > 0 && main != SuccessCode) return MapNtStatus(main);
+        return AppStrings.AuthMonitor.StatusUnknown;
+    }
 }
